A downtime entry stores when it starts and ends, but it cannot say anything about that range. Both dates are nullable, so anyone who needs to know whether a resource is still down, was down at a certain time, or how long it was down in a shift or month has to work it out and decide what a missing date means. The entry should answer these questions itself, with one rule for entries with no end or no start and for back-to-back entries. The table mapping and existing fields must stay as they are.

The entry maps DATUM_VON and DATUM_BIS to DateFrom and DateTo, both as nullable DateTime, and stops there. Nothing near those two properties says what a null means, and no member of the range turns the pair into an answer. Whoever holds an entry gets two values that may each be absent and has to interpret them alone.

That is awkward because the obvious arithmetic goes wrong quietly. In C#, subtracting a nullable DateTime from another gives a null TimeSpan when either side is missing, and a comparison against a null date is simply false. A downtime that is still running therefore tends to drop out of a sum or a filter, although it is the one that matters most right now.

Take an entry from 5 March 2024 22:00 to 6 March 2024 06:00 and the question how long the resource is down on 6 March. With only the two properties, DateTo minus DateFrom gives eight hours, which includes two hours of the previous day. Limited to the period from 6 March 00:00 to 7 March 00:00, the new calculation takes midnight as the start and 06:00 as the end and returns six hours.

An open entry shows the other half. With DateFrom at 6 March 10:00 and DateTo null, plain subtraction gives null. For the same day, GetTimeWithin now uses the end of the period in place of the missing end and returns fourteen hours, while IsOpen returns true. A report about a day that is not over yet should pass the current time as the end of the period, otherwise the remaining hours count as well, so the comment on the method says so.

A missing start needs the opposite treatment. I could read it as "down since forever", but that would fill every period with downtime for a row that merely lacks a date. I prefer to count such an entry nowhere: it is not open, holds at no moment and contributes zero time. That understates rather than invents downtime, and the comment on DateFrom states it so nobody has to discover it from a total.

For the edges I use a range that includes its start and excludes its end. If one entry ends at 14:00 and the next begins at 14:00, only the second holds at 14:00, and the two never both claim the same instant. This assumes that DATUM_BIS carries a real time of day. If some data stores only a date there and means the whole day, those entries would come out a day short, and that is worth checking before a report relies on the figures.

Bad ranges need no special branch. With DateFrom at 10:00 and DateTo at 08:00 on the same day, the later start and the earlier end leave an end that is not after the start, so the result is zero, and HoldsAt is false for every moment. An entry of zero length behaves the same way, and so does a period given in reverse. I do not throw for these, because one wrongly entered row should not stop a calculation over many rows.

I make these members methods rather than computed properties. This class is a mapped entity that is also marked Auditable, and a property invites questions about whether it is a column, whether it is audited and whether something that copies by property name picks it up. EF Core does not map methods, so the shape of BEAS_APLATZ_STILLSTAND stays out of the matter entirely and no NotMapped attribute is needed.

The price is that EF Core cannot translate these calls into SQL. A query that uses one in a Where clause fails instead of filtering, so a caller has to narrow on DateFrom and DateTo in the query and ask the loaded entries afterwards. Expression-based filters would avoid that, but they are harder to read and do not suit the duration, which is the part most easily got wrong. The class remarks spell out the limit.

Only the two dates take part. StatusId is a nullable number whose meanings are not written down here, so deriving "open" from it would be a guess. DontStopTimeCounter sounds related to time, but I have no rule for how its value should alter a duration, so its comment now says that the returned time is plain elapsed time. CreatedTimestamp is tempting as a substitute start, yet an entry can be recorded long after the machine stops or well before a planned stop, so its comment rules that out too.

The overlap check is built on the duration instead of repeating the comparisons. An entry overlaps a period exactly when some time of it falls inside, so a missing start, a reversed range and ranges that only touch all get the same answer from both methods. One more point is that DateTime comparison ignores Kind: the moments passed in have to be on the same clock as the stored values, and nothing here converts between local time and UTC.

Tests can build an entry in memory with just ResourceCode and InternalNumber plus the dates. They should pin the six-hour and fourteen-hour cases, both edges of HoldsAt, an entry without DateFrom, one whose end lies before its start, and a period that begins exactly at DateTo, which must not overlap. A check that the EF model has the same columns for this entity as before is cheap and guards the decision to use methods. Existing properties, attributes and the key keep their form, so code that only reads or writes the fields notices nothing.

@@ -4,6 +4,9 @@
  * PersonnelEndId with their names, and an optional base document and line reference. It also holds
  * four free text fields and creation and change stamps. ResourceDowntimeDto carries the same
  * fields to callers.
+ *
+ * An entry also answers questions about its own date range: whether it is still open, whether it
+ * holds at a given moment, and how much of a given period it takes up.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +20,12 @@
     /// The key combines ResourceCode with InternalNumber, so InternalNumber only has to be unique
     /// within one resource. Two resources can each have an entry 1.
     /// </summary>
+    /// <remarks>
+    /// IsOpen, HoldsAt, GetTimeWithin and OverlapsPeriod read DateFrom and DateTo only. StatusId
+    /// plays no part in them. They are methods, so EF Core maps no column for them, and it cannot
+    /// translate them to SQL either. Filter on the two dates in the query and call the methods on
+    /// the loaded entries.
+    /// </remarks>
     [Table("BEAS_APLATZ_STILLSTAND")]
     [PrimaryKey(nameof(ResourceCode), nameof(InternalNumber))]
     [Auditable("ResourceDowntime", Category = "MasterData")]
@@ -36,9 +45,17 @@
         [StringLength(20)]
         public string? ResourceType { get; set; }
 
+        /// <summary>
+        /// First moment of the downtime. An entry without it cannot be placed in time, so it is
+        /// never open, holds at no moment and takes up no time in any period.
+        /// </summary>
         [Column("DATUM_VON")]
         public DateTime? DateFrom { get; set; }
 
+        /// <summary>
+        /// Moment at which the downtime is over. It no longer belongs to the downtime itself. Null
+        /// means that the downtime has not ended yet.
+        /// </summary>
         [Column("DATUM_BIS")]
         public DateTime? DateTo { get; set; }
 
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// The column is spelled DontStoppTimeCounter, unlike the property. LINQ queries use
-        /// DontStopTimeCounter, while raw SQL must use the column name.
+        /// DontStopTimeCounter, while raw SQL must use the column name. The value does not change
+        /// what GetTimeWithin returns, which is plain elapsed time.
         /// </summary>
         [Column("DontStoppTimeCounter")]
         public int? DontStopTimeCounter { get; set; }
@@ -113,6 +131,10 @@
         [StringLength(50)]
         public string? UDF4 { get; set; }
 
+        /// <summary>
+        /// Creation stamp of the entry, not the start of the downtime. It never stands in for a
+        /// missing DateFrom.
+        /// </summary>
         [Column("ERFTSTAMP")]
         public DateTime? CreatedTimestamp { get; set; }
 
@@ -126,5 +148,55 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// True when the downtime has a start but no end yet.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return DateFrom != null && DateTo == null;
+        }
+
+        /// <summary>
+        /// True when the given moment lies in the downtime. DateFrom is included and DateTo is not,
+        /// so of two entries that meet at one moment only the later one holds there.
+        /// </summary>
+        public bool HoldsAt(DateTime moment)
+        {
+            if (DateFrom == null || moment < DateFrom.Value)
+            {
+                return false;
+            }
+
+            return DateTo == null || moment < DateTo.Value;
+        }
+
+        /// <summary>
+        /// Returns how much of the period from periodStart to periodEnd the downtime takes up. An
+        /// open entry counts up to periodEnd, so pass the current time as periodEnd to leave out
+        /// time that has not passed yet. The result is zero, never negative, when the dates of the
+        /// entry or of the period are reversed.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (DateFrom == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var start = DateFrom.Value > periodStart ? DateFrom.Value : periodStart;
+            var end = DateTo == null || DateTo.Value > periodEnd ? periodEnd : DateTo.Value;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when some time of the downtime falls into the period. Ranges that only touch do not
+        /// overlap.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetTimeWithin(periodStart, periodEnd) > TimeSpan.Zero;
+        }
     }
 }
